When the vector chart has nothing to plot, it shows a bare polar grid with no title. An operator cannot tell whether no velocity is selected or whether the latest output simply holds no records, although only the first can be fixed from the chart. Whenever the chart is redrawn empty, it should state which of the two applies and, if a velocity is selected, which one.

The redraw clears all series and then tests one combined condition: tsmiCheck is null, or data.resultData.Count is zero or less. Both situations enter the same branch, which adds a series with one empty point so that the grid still appears, and clears the titles. The code knows which half of the condition holds, but nothing of that reaches the screen. Clearing the titles also drops the name of the selected quantity, so the operator loses even the hint that a selection is still active.

The two situations call for different reactions. With no selection, the operator has to pick a velocity; with no records, picking another one achieves nothing. I want the chart itself to say this, and its title is the natural place: the normal path already clears the titles and adds strTitle, so the message sits where the operator looks for the quantity name, and the next successful redraw clears it. A message box would be wrong here, because redraws probably follow every new output and a dialog would interrupt processing each time. I draw the message in gray so that it does not pass for an ordinary chart title.

Take tsmiCheck null with 120 records. At present the chart ends up with no title; with the new lines it reads "No velocity selected. Right-click the chart to choose one." Now take a selected item whose Text is "Ping average" and a Count of 0. At present this gives the same untitled grid; with the new lines it reads "Ping average: no data to plot." If both conditions hold, the missing selection is reported first, because the operator can act on it, and the next redraw after choosing then reports the missing records.

The condition for entering the branch stays as it is, and so does the placeholder point. The wording lives in a small private method that runs only from that branch, so a non-null tsmiCheck there means the records are missing. The comment that says the title is removed becomes false and has to change with the behavior. The main program constructs this window with its manager, and that call needs no adjustment. The message appears on a redraw; I leave the picture before the first redraw alone.

One compromise is language. The two sentences are literals in the code, while the ordinary titles probably come from string resources, so translating the messages would be a separate step. The item's own Text is used for the quantity name, and I still have to check that it reads well in front of the colon. A test should pin down both messages, the precedence when both conditions hold, and that a redraw with a selection and at least one record leaves exactly one title, the ordinary one.

@@ -234,12 +234,14 @@
 
             chartVector.Series.Clear();
             // With no selection or no records, one polar series holding a single empty point is
-            // added, as in the designer's initial state, so the polar grid is still drawn; the
-            // title is removed.
+            // added, as in the designer's initial state, so the polar grid is still drawn. The
+            // title then says why the chart is empty; gray sets it apart from the title of a
+            // plotted velocity.
             if (tsmiCheck == null || data.resultData.Count <= 0)
             {
                 chartVector.Series.Add(new Series());
                 chartVector.Titles.Clear();
+                chartVector.Titles.Add(GetEmptyChartReason()).ForeColor = Color.Gray;
                 DataPoint dataPoint = new DataPoint();
                 chartVector.Series[0].Points.Add(dataPoint);
                 chartVector.Series[0].Points[0].IsEmpty = true;
@@ -395,6 +397,21 @@
             // an empty title is added.
             chartVector.Titles.Clear();
             chartVector.Titles.Add(strTitle);
+        }
+        /// <summary>
+        /// Text shown as the title when chartValueChange has nothing to plot. A missing selection
+        /// is reported before missing records, because the user can correct it from the menu.
+        /// Only call this when one of the two applies: with an item selected, it assumes that
+        /// resultData is empty.
+        /// </summary>
+        private string GetEmptyChartReason()
+        {
+            if (tsmiCheck == null)
+            {
+                return "No velocity selected. Right-click the chart to choose one.";
+            }
+            // The item's text tells the user which selection is still active.
+            return tsmiCheck.Text + ": no data to plot.";
         }
         private void VectorChart_DockStateChanged(object sender, EventArgs e)
         {
